The number of routes built at load time is fixed at two to six by a literal inside the startup code. Designers cannot ask for shorter or longer starting chains, for example a fixed count for a tutorial level, without editing code. The starting route count should be adjustable per component from the inspector, with today's two-to-six range as the default. Invalid values must never leave fewer than two routes.

Today Awake picks its route count with Random.Range(2, 7). The comment beside it notes that the integer overload excludes its upper bound, so the count is 2 to 6. Both numbers live only in that one call. Every scene that uses this component gets the same spread of chain lengths, and changing it means changing code. Everything after that call already works for any count of at least one: the creation loop runs n_routes times, and the chaining loop walks routes from index 1. So the hard-coded range is the only thing in the way.

I want two serialized integers, min_routes and max_routes, with defaults of 2 and 6. Both bounds will be inclusive, because that is how a designer reads a range in the inspector. Awake then calls Random.Range(lower, upper + 1), which keeps the existing reasoning about the exclusive upper bound but applies it to the configured value. I considered exposing a single fixed count, but a range covers that case too (set both to the same number) and keeps today's randomness available. Keeping the defaults at 2 and 6 means a component added with AddComponent, as the example scene does, behaves exactly as it does now.

The lower limit matters. Awake reads routes[0] to get initial_position, which GameManagerScript uses to place the ball. CreateNewPath reads routes[routes.Count - 2] on the assumption stated in its comment that Awake always leaves at least two routes. A minimum of zero would break the first read, and I don't want to weaken that comment's guarantee, so the lower bound is forced to at least 2. A maximum below the minimum is raised to the minimum. I do this twice. OnValidate corrects the values in the inspector so the designer sees what will actually be used. Awake clamps again with Mathf.Max, because OnValidate only runs in the editor and a script can assign the public fields directly at runtime. The header comment says Awake creates two to six clones, and that needs to mention the configurable range, with two to six as the default.

Some examples. With the defaults, lower is 2 and upper is 6, so the call is Random.Range(2, 7), the same as today. With min_routes = 3 and max_routes = 3, the call is Random.Range(3, 4), which always gives 3. With min_routes = 0 and max_routes = 1, lower becomes 2 and upper becomes 2, so exactly two routes are built rather than zero, and routes[0] stays valid.

A test should pin down four things. Equal bounds give exactly that many children named rotas0 upward. The defaults never produce fewer than 2 or more than 6. Bounds below 2 still yield two routes. A max below the min is treated as the min. CreateNewPath needs no change, because it only appends and relies on the two-route floor that the clamping preserves.

@@ -1,6 +1,7 @@
 /*
  * Builds a random chain of Bézier route objects cloned from route_original and extends it on
- * request. Awake creates two to six clones, each first dropped at a random point within the main
+ * request. Awake creates between min_routes and max_routes clones (two to six by default, never
+ * fewer than two), each first dropped at a random point within the main
  * camera's view. It then shifts every clone after the first so that its curve begins where the
  * previous one ends, and finally raises loadComplete for GameManagerScript. CreateNewPath repeats
  * the same placement and shift for a single clone appended at the end.
@@ -22,12 +23,37 @@
     /// Running count of clones, used to give each new clone a unique "rotas" name.
     /// </summary>
     private int n_rotas;
+    /// <summary>
+    /// Smallest number of routes Awake creates. Values below 2 are treated as 2.
+    /// </summary>
+    [SerializeField]
+    public int min_routes = 2;
+    /// <summary>
+    /// Largest number of routes Awake creates, inclusive. Values below min_routes are treated as min_routes.
+    /// </summary>
+    [SerializeField]
+    public int max_routes = 6;
+
+    private void OnValidate()
+    {
+        if (min_routes < 2)
+        {
+            min_routes = 2;
+        }
+        if (max_routes < min_routes)
+        {
+            max_routes = min_routes;
+        }
+    }
 
     private void Awake()
     {
         loadComplete = false;
-        // Integer Random.Range excludes its upper bound, so this yields 2 to 6 routes.
-        int n_routes = Random.Range(2, 7);
+        // Integer Random.Range excludes its upper bound, so upper + 1 makes max_routes reachable.
+        // The bounds are clamped here too because OnValidate only runs in the editor.
+        int lower = Mathf.Max(2, min_routes);
+        int upper = Mathf.Max(lower, max_routes);
+        int n_routes = Random.Range(lower, upper + 1);
         n_rotas = 0;
         routes = new List<GameObject>();
         for (int i = 0; i < n_routes; i++)
